Expanding or collapsing all results currently loses data. After either call, AllResults holds only destination results: any other kind of cell is silently discarded, and nothing puts it back. The overview comment says these operations only change flags, so the loss is also contrary to what the class promises.

Expand all, collapse all and the toggle of a single subsection should change expand flags and nothing else. Every cell should stay in AllResults at its position, and the result, section and subsection lists should remain the same lists with the same contents. Which flags end up set must not change.

The overview comment says that ExpandSubsection and ToggleAllResults only change flags inside AllResults. ToggleAllResults does not keep to that. It starts an empty list called resToExpand, walks AllResults, adds only the cells that pass the DestinationResult type test, and finally assigns that list over AllResults. Whatever fails the test is gone from the source data.

AllResults is a list of ResultCell, so its type openly allows cells that are not destination results, and the type test inside the loop shows that the method expects to meet some. The comment beside it even spells out that nothing but DestinationResult cells is left afterwards. For a method whose job is to open or close rows, that is a surprising side effect. It happens for both values of shouldExpand, so collapsing is as destructive as expanding.

A concrete case makes it plain. Say AllResults holds destination A at index 0, some other cell X at index 1 and destination B at index 2. Today ToggleAllResults(true) sets the flags on A and B and leaves AllResults as A, B: the count falls from 3 to 2, X is lost, and B moves from index 2 to index 1. A following ToggleAllResults(false) cannot restore X, because it starts from the shortened list. With the new loop the same call sets the same flags on A and B, and AllResults is still A, X, B with B at index 2.

The cause is the shape of the code more than a wrong condition. The flags are set directly on the existing objects, so by the time a cell is added to resToExpand its work is already done. The new list carries no information that the old one lacks; all it can do is leave something out. The same is true one and two levels down, where updatedSections and updatedSubsections are filled with the very objects that were just read and are then assigned back to Sections and Subsections.

The smallest repair would be an else branch that also adds the non-matching cells to resToExpand. I decide against it. It would fix the count, but it would keep the copying that made the loss possible, and the next condition added to that loop could bring the problem back. It would also still swap the AllResults instance on each call, so anyone holding the earlier list would be looking at a detached one. If no list is built, no cell can be forgotten.

So ToggleAllResults becomes a plain walk over AllResults.OfType<DestinationResult>(). OfType selects the same cells as the present type test and skips the rest without touching the list. The query is lazy, but the loop body only sets flags and never adds to, removes from or assigns into AllResults, so the enumeration is safe. System.Linq is already in use here through FirstOrDefault, so nothing new is needed for it.

The two list-building helpers then have no reason to exist separately. One exists to rebuild section lists and the other to rebuild subsection lists; once neither rebuilds anything, what is left is two nested loops that set one flag. I put those in a single void method, SetExpandedOnAllSubsections, and its summary says that the lists are left alone. A void return also helps the reader, since there is no returned list that somebody might feel obliged to store.

ExpandSubsection has the same habit in a milder form. It finds the parent, has a helper flip one flag, then assigns the returned sections back to Sections and the parent back to AllResults[index]. The helper does likewise with sections[i]. Each of those writes puts back the object that is already there, so nothing is lost today. They are still writes to the source lists, though, and a List<T> counts an indexer assignment as a modification, which invalidates any enumeration in progress. An operation that is meant to change only a flag should not do that, so I bring it under the same rule.

For the lookup I flatten the parent's sections with SelectMany and take the first subsection whose ID matches. The present helper takes the first section that contains a match and then the first match within it; read in order, that is the same subsection. Suppose the parent has two sections, the first with subsection P and the second with Q and R, and R is passed in with its flag false. Today i is 1, j is 1, and R turns true. With the flattened lookup R is again the one found and again turns true, and a second call turns it back to false as before.

I keep the failure behaviour as it is. When no cell matches ParentID, the cast of null succeeds and reading Sections on it throws, both now and afterwards. When the parent exists but no subsection matches, the present code fails on the null section; the new code fails on the null subToUpdate, which is the same kind of null reference failure one step later. Whether such a call should be tolerated is a separate question, and answering it here would blur the purpose of the change. I reword the comment so it names the variable that is actually null.

Dropping the assignments to Sections and Subsections rests on one assumption: that those setters are plain storage and do no extra work. They are probably simple properties, but this needs a quick check in the result models before merging. If a setter did refresh something, that would belong with the flag and not depend on someone reassigning an unchanged list.

On the calling side, the presenter calls ToggleAllResults with both values, and it also looks up a cell in AllResults by ID, takes its index and writes a destination result back at that index. All of that keeps working: the signatures stay the same, destination results keep their order, and their indexes no longer shift because of a toggle. The only thing a caller can notice is that other cells survive and that the list instances stay the same. If the mapper only ever supplies destination results, which is probably the usual case, the loss has been latent so far and the displayed rows do not change.

Tests should pin down the list as well as the flags. One should put a non-destination cell between two destinations, call ToggleAllResults with true and then with false, and check after each call that the same three cells are there in the same order and that AllResults is the same instance. Another should check that every subsection takes the requested flag while Sections and Subsections remain the same lists. A third should call ExpandSubsection twice on a subsection in the second section and check that only its flag moves, first on and then off. The overview comment also gains the explicit promise about cells and lists, so the rule is written down where the next maintainer looks first.

@@ -3,8 +3,9 @@
  * is the source data, and VisibleResults is rebuilt from it by
  * AdjustVisibleResultsBasedOnExpandedCells. That rebuild walks the destination results in order
  * and adds each one; for an expanded one it then adds each of its sections followed by all of that
- * section's subsections. ExpandSubsection and ToggleAllResults only change flags inside
- * AllResults, so VisibleResults reflects their changes only after the next rebuild.
+ * section's subsections. ExpandSubsection and ToggleAllResults only change flags on the cells
+ * inside AllResults. They never add, drop or replace a cell, a section or a subsection, nor the
+ * lists that hold them. VisibleResults reflects their changes only after the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -64,68 +65,42 @@
         {
             // ParentID must be the ID of a DestinationResult in AllResults; if no cell matches,
             // the Sections access on the null result throws.
-            var subResultToUpdate = AllResults.FirstOrDefault(r => r.ID == subsection.ParentID);
-            var index = AllResults.IndexOf(subResultToUpdate);
-            var subResultToUpdateAsDestResult = (DestinationResult)(subResultToUpdate);
-            subResultToUpdateAsDestResult.Sections = UpdateSubsectionInSectionsAndReturn(subResultToUpdateAsDestResult.Sections, subsection);
-            AllResults[index] = subResultToUpdateAsDestResult;
-        }
-
-        private List<DestinationSection> UpdateSubsectionInSectionsAndReturn(List<DestinationSection> sections, DestinationSubsection subsection)
-        {
-            // Finds the first section holding a subsection with the same ID; if none holds it,
-            // section is null and the subsection lookup below throws.
-            var section = sections.FirstOrDefault(s => s.Subsections.FirstOrDefault(ss => ss.ID == subsection.ID) != null);
-            var i = sections.IndexOf(section);
-            var subToUpdate = section.Subsections.FirstOrDefault(ss => ss.ID == subsection.ID);
-            var j = section.Subsections.IndexOf(subToUpdate);
+            var destinationResult = (DestinationResult)AllResults.FirstOrDefault(r => r.ID == subsection.ParentID);
+            // Finds the first subsection with the same ID across all sections; if none has it,
+            // subToUpdate is null and the flip below throws.
+            var subToUpdate = destinationResult.Sections
+                .SelectMany(s => s.Subsections)
+                .FirstOrDefault(ss => ss.ID == subsection.ID);
             // This flips the flag rather than setting it, so calling ExpandSubsection twice for
             // the same subsection collapses it again.
-            section.Subsections[j].IsExpanded = !subToUpdate.IsExpanded;
-            sections[i] = section;
-            return sections;
+            subToUpdate.IsExpanded = !subToUpdate.IsExpanded;
         }
 
         internal void ToggleAllResults(bool shouldExpand)
         {
-            var resToExpand = new List<ResultCell>();
-            foreach (var r in AllResults)
+            // The flags are set on the cells where they are. A cell that is not a destination
+            // result is passed over and keeps its place in AllResults.
+            foreach (var destinationResult in AllResults.OfType<DestinationResult>())
             {
-                // Only destination results are copied into the new list, so after this call
-                // AllResults contains nothing but DestinationResult cells.
-                if(r is DestinationResult res)
+                destinationResult.IsExpanded = shouldExpand;
+                SetExpandedOnAllSubsections(destinationResult.Sections, shouldExpand);
+            }
+        }
+        /// <summary>
+        /// Sets the same flag on every subsection of every section. Only the subsection objects
+        /// change; the section and subsection lists are left as they are.
+        /// </summary>
+        private void SetExpandedOnAllSubsections(List<DestinationSection> sections, bool shouldExpand)
+        {
+            foreach (var section in sections)
+            {
+                foreach (var subsection in section.Subsections)
                 {
-                    res.IsExpanded = shouldExpand;
-                    res.Sections = ToggleAllSubsectionsInSections(res.Sections, shouldExpand);
-                    resToExpand.Add(res);
+                    subsection.IsExpanded = shouldExpand;
                 }
             }
-            AllResults = resToExpand;
-        }
-        /// <summary>
-        /// Sets the same flag on every subsection of every section, returning new lists that hold
-        /// the same section and subsection objects.
-        /// </summary>
-        private List<DestinationSection> ToggleAllSubsectionsInSections(List<DestinationSection> sectionsToUpdate, bool shouldExpand) {
-            List<DestinationSection> updatedSections = new List<DestinationSection>();
-            foreach (var section in sectionsToUpdate)
-            {
-                section.Subsections = ToggleAllSubsections(section.Subsections, shouldExpand);
-                updatedSections.Add(section);
-            }
-            return updatedSections;
         }
 
-        private List<DestinationSubsection> ToggleAllSubsections(List<DestinationSubsection> subSectionsToUpdate, bool shouldExpand)
-        {
-            List<DestinationSubsection> updatedSubsections = new List<DestinationSubsection>();
-            foreach (var subsection in subSectionsToUpdate)
-            {
-                subsection.IsExpanded = shouldExpand;
-                updatedSubsections.Add(subsection);
-            }
-            return updatedSubsections;
-        }
         internal string GetIataDestinationForID(Guid parentID)
         {
             // Returns an empty string when no cell has that ID or the matching cell is not a
